Tidy up how ProcessUtility works out the application's name, description, version and informational version. The same "fill on first read under the shared lock" code is written out separately for each value. The JSON form of the informational version repeats its locking in both outcomes, and every assembly attribute lookup spells out its own type and cast. A change to the caching rule has to be made several times and can easily drift. We want each rule stated once, with every public member, returned value, fallback, log text and the read-once behaviour staying as they are today.

The four text properties, ApplicationName, ApplicationDescription, ApplicationVersion and ApplicationInformationalVersion, all do the same thing. Each tests its own field for null, takes _lockObject, calls one of the Get...FromAssembly methods with ApplicationAssembly, stores the result and returns the field. Only three things vary: the field, the reader, and whether a default stands in when the reader gives null. The rest is the same getter typed four times.

The cost is in upkeep. The rule that matters here is that the null check sits outside the lock, so two racing threads may both compute a value. That is explained only in ApplicationName, and a reader has to compare the other three getters line by line to learn that they follow it too. If someone later tightens the locking, they must find all four copies, and missing one leaves a class whose properties quietly behave differently.

So I put the rule in one private method, GetOrReadFromApplicationAssembly. It takes the cache field by ref, the reader as a Func from Assembly to string, and an optional default. Its body is the present getter body with those three things as parameters. The comment about racing threads moves there, where it covers all four values. Each property becomes a single expression that names its field, its reader and, for the two versions, its default.

Lazy<string> is the obvious alternative, and I decide against it. It changes behaviour in small ways: by default it caches an exception thrown by the factory, whereas the present getters leave the field null and try again on the next read. It also computes the value exactly once, while today two threads can both compute it. Neither difference is likely to hurt, but this is meant to be a tidy-up, and passing the existing fields by ref keeps the semantics with no argument needed.

I also leave the check outside the lock rather than adding a second one inside. Both threads store the same text, so the extra work is harmless, and adding a check would be a separate decision. Having the rule in one place makes that decision cheap if anyone wants it later.

The default needs some care. Name and description are stored today without any null fallback, while the two versions use DefaultVersion and DefaultInformationalVersion. With defaultValue left at null, the expression for the first two is the reader's result followed by a coalesce to null, which is just the reader's result. If a reader gave null for the name, the field would stay null and the next read would try again, exactly as now.

Take an assembly whose product attribute says "Node Service" and which has no informational version attribute, with the title setting off. Today ApplicationName finds _applicationName null, calls GetNameFromAssembly, stores "Node Service" and returns it. ApplicationInformationalVersion gets null from its reader and stores "Unknown". Through the shared method, the first call passes GetNameFromAssembly with no default and stores "Node Service"; the second passes DefaultInformationalVersion and stores "Unknown". Later reads return the stored text in both cases.

ApplicationAssembly is still read inside the lock, and still from a member of this class. That matters if its getter looks at which assembly is calling it, because the caller remains this library and not the application. I keep that read inside the shared method rather than letting the properties pass an assembly in, so that all four values always come from the same source.

ApplicationInformationalVersionJson has a different shape, because null is a legitimate final answer there and a flag records that parsing has been tried. I don't force it through the string helper. What it repeats is the lock and the clearing of _shouldParseAppInformationalVersion, once in the success branch and once in the failure branch. I hold the comparison with -1 in a local, take the lock once, clear the flag, and store the object only when parsing succeeded. The log call stays outside the lock, as it is today.

For that property, suppose ParseSafe returns -1 for the text "Unknown". Today the comparison is false, the else branch clears the flag under the lock, and the message with data=Unknown is logged. In the new form isParsed is false, the flag is cleared under the lock, _applicationInformationalVersionJson is left untouched, and the same message is logged. If ParseSafe returns 0, isParsed is true, the flag is cleared and then the object is stored, in the same order as now, with nothing logged.

The attribute lookups repeat themselves in a smaller way. Each one names the attribute type twice, in the cast and in the typeof, and the two must agree or the cast fails at run time. System.Reflection already offers the generic GetCustomAttribute extension on Assembly, which does the same lookup with the type given once, and its namespace is already needed for the attribute classes. That is better than writing a helper of my own. GetGuidFromAssembly must keep tolerating a null assembly, since I know of a caller that passes Assembly.GetEntryAssembly() straight in and that can be null; the null-conditional call keeps that result.

GetNameFromAssembly sets two locals to null, fills one of them depending on the flag, and then works out which was filled through a chained conditional. I split it so that each setting reads its own attribute and returns. It is tempting to shorten this to a coalesce onto the assembly's simple name, but that would differ for an attribute present with null text: today that null is returned, and a coalesce would replace it. The explicit null test on the attribute keeps the present answer, at the price of mentioning asm.GetName().Name twice.

One small cost is that passing a method group may allocate a delegate on each property read with older compilers. These properties serve things like a startup banner and monitoring data, so I don't expect it to matter. None of the public signatures change, so callers that use the properties, or that hand an assembly to the name and description readers, compile and behave as before.

Tests should pin the results rather than the helper. For an assembly with known attributes, the name should follow the product with the setting off and the title with it on, and should fall back to the simple name when the chosen attribute is absent. A missing description should give an empty string, a missing informational version should give null from the reader, and a null assembly should give null from GetGuidFromAssembly. Reading ApplicationInformationalVersionJson twice after a failed parse should give null both times and log once. The static caches make that last case awkward, so it probably needs its own process.

@@ -51,6 +51,19 @@
         /// Shared by all the lazy properties below to serialize their writes to the cache fields.
         /// </summary>
         static object _lockObject = new object();
+        /// <summary>
+        /// Returns the cached value, filling it from the application assembly while it is still
+        /// null. The null check is made outside the lock, so two threads racing here can both
+        /// compute the value; both store the same one.
+        /// </summary>
+        static string GetOrReadFromApplicationAssembly(ref string cachedValue, Func<Assembly, string> readFromAssembly, string defaultValue = null)
+        {
+            if (cachedValue == null)
+                lock (_lockObject)
+                    cachedValue = readFromAssembly(ApplicationAssembly) ?? defaultValue;
+
+            return cachedValue;
+        }
         static Assembly _applicationAssembly = null;
         public static Assembly ApplicationAssembly
         {
@@ -67,53 +80,17 @@
         }
         static string _applicationName = null;
         public static string ApplicationName
-        {
-            get
-            {
-                // The null check is made outside the lock, so two threads racing here can both
-                // compute the name; both store the same value.
-                if (_applicationName == null)
-                    lock (_lockObject)
-                        _applicationName = GetNameFromAssembly(ApplicationAssembly);
-                return _applicationName;
-            }
-        }
+            => GetOrReadFromApplicationAssembly(ref _applicationName, GetNameFromAssembly);
         static string _applicationDescription = null;
         public static string ApplicationDescription
-        {
-            get
-            {
-                if (_applicationDescription == null)
-                    lock (_lockObject)
-                        _applicationDescription = GetDescriptionFromAssembly(ApplicationAssembly);
-                return _applicationDescription;
-            }
-        }
+            => GetOrReadFromApplicationAssembly(ref _applicationDescription, GetDescriptionFromAssembly);
         static string _applicationVersion = null;
         public static string ApplicationVersion
-        {
-            get
-            {
-                if (_applicationVersion == null)
-                    lock (_lockObject)
-                        _applicationVersion = GetVersionFromAssembly(ApplicationAssembly) ?? DefaultVersion;
-
-                return _applicationVersion;
-            }
-        }
+            => GetOrReadFromApplicationAssembly(ref _applicationVersion, GetVersionFromAssembly, DefaultVersion);
         static string _applicationInformationalVersion;
+        // Uses "Unknown" when the assembly has no AssemblyInformationalVersionAttribute.
         public static string ApplicationInformationalVersion
-        {
-            get
-            {
-                // Uses "Unknown" when the assembly has no AssemblyInformationalVersionAttribute.
-                if(_applicationInformationalVersion == null)
-                    lock (_lockObject)
-                        _applicationInformationalVersion = GetInformationalVersionFromAssembly(ApplicationAssembly) ?? DefaultInformationalVersion;
-
-                return _applicationInformationalVersion;
-            }
-        }
+            => GetOrReadFromApplicationAssembly(ref _applicationInformationalVersion, GetInformationalVersionFromAssembly, DefaultInformationalVersion);
         static bool _shouldParseAppInformationalVersion = true;
         static JsonObject _applicationInformationalVersionJson;
         public static JsonObject ApplicationInformationalVersionJson
@@ -128,23 +105,20 @@
                     var applicationInformationalVersion = ApplicationInformationalVersion;
                     var applicationInformationalVersionJson = new JsonObject();
                     // A ParseSafe result of -1 or less counts as a failed parse.
-                    if (applicationInformationalVersionJson
+                    var isParsed = applicationInformationalVersionJson
                         .ParseSafe(applicationInformationalVersion, JsonObject.StringType.Any, normalizeUnicode: false, log: null, normalizeType: null)
-                        > -1)
+                        > -1;
+
+                    lock (_lockObject)
                     {
-                        lock (_lockObject)
-                        {
-                            _shouldParseAppInformationalVersion = false;
+                        _shouldParseAppInformationalVersion = false;
+                        if (isParsed)
                             _applicationInformationalVersionJson = applicationInformationalVersionJson;
-                        }
                     }
-                    else
-                    {
-                        lock (_lockObject)
-                            _shouldParseAppInformationalVersion = false;
+
+                    if (!isParsed)
                         LoggerSingleton.Log
                         ?.From()?.Info($"Could not parse AssemblyInformationalVersion as JSON (data={applicationInformationalVersion}).");
-                    }
                 }
 
                 return _applicationInformationalVersionJson;
@@ -195,25 +169,21 @@
 
         public static string GetNameFromAssembly(Assembly asm)
         {
-            AssemblyProductAttribute productAttribute = null;
-            AssemblyTitleAttribute titleAttribute = null;
-
             // Only one attribute is ever read: with the flag false and no AssemblyProduct, the
             // result is the assembly's simple name, and the title is not consulted.
             if (UseAssemblyTitleAsApplicationName)
-                titleAttribute = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyTitleAttribute));
-            else
-                productAttribute = (AssemblyProductAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyProductAttribute));
-
-            return
-                productAttribute != null ? productAttribute.Product
-                : titleAttribute != null ? titleAttribute.Title
-                : asm.GetName().Name;
+            {
+                var titleAttribute = asm.GetCustomAttribute<AssemblyTitleAttribute>();
+                return titleAttribute != null ? titleAttribute.Title : asm.GetName().Name;
+            }
+
+            var productAttribute = asm.GetCustomAttribute<AssemblyProductAttribute>();
+            return productAttribute != null ? productAttribute.Product : asm.GetName().Name;
         }
 
         public static string GetInformationalVersionFromAssembly(Assembly asm)
         {
-            var attr = (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyInformationalVersionAttribute));
+            var attr = asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
             // Null when the attribute is absent; ApplicationInformationalVersion then uses
             // "Unknown".
             return attr?.InformationalVersion;
@@ -221,14 +191,14 @@
 
         public static string GetDescriptionFromAssembly(Assembly asm)
         {
-            var attr = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyDescriptionAttribute));
+            var attr = asm.GetCustomAttribute<AssemblyDescriptionAttribute>();
             // Gives an empty string rather than null when the attribute is absent.
             return attr != null ? attr.Description : string.Empty;
         }
         public static string GetGuidFromAssembly(Assembly asm)
         {
             // A null assembly gives null rather than throwing.
-            var attr = asm != null ? (GuidAttribute)Attribute.GetCustomAttribute(asm, typeof(GuidAttribute)) : null;
+            var attr = asm?.GetCustomAttribute<GuidAttribute>();
             return attr?.Value;
         }
 
